The available-users list asks for its data with a fixed set of parameters: the current account id and two widget values. A screen that opens the list has no way to narrow the request further and can only act on items after they have arrived. Let the application item carry an optional "UsersParameters" argument, a dictionary of string names to object values, sent along with the request. A value may also be a Func<object>, evaluated when the list is created. Null values are left out. The built-in parameters are still set last, and lists without the argument behave as today.

The component builds one GET resource for users when it is created and then gives it parameters by name. As the header comment says, those are the current account id and two widget values. All of them are chosen inside the class: the account id comes from the running application's user, and the rest come from the widget. Nothing the opener of the list supplies reaches the request.

There is already a way for the opener to pass something in, the "Callback" argument on the application item. It only helps after the fact, though, since the callback is invoked with an item that has already been fetched. If an opener wants only the users of one department, it can ignore unwanted items in its callback, but the request has still asked for everybody. Narrowing has to happen where the parameters are set, so that is where the new option belongs.

I follow the convention the class already has and read a second optional argument from the same application item. Its name, "UsersParameters", is deliberately specific, because a plain "Parameters" could more easily collide with something else stored on the item. The type is IDictionary<string, object>: names are strings, as in the present SetParameterValue calls, and the values need to be open, because a Guid is already passed there alongside widget values. SetParameterValue probably takes an object as its second argument, which is worth confirming when this is built.

The alternative the code suggests is one dedicated argument per filter, say one for a department and one for a search text. That would make this class know every filter the service understands, and each new one would need another constant and another property. A dictionary leaves that knowledge with the opener, which has to know the service's parameter names anyway. Putting a filter predicate next to the callback would be simpler still, but it would not change what is requested, so it misses the point.

Order matters. If an opener happens to use a name that the component also uses, the component's own value should stand, above all for the account id. I therefore apply the supplied entries right after be_ is set to true and before the first built-in SetParameterValue call. This relies on a later call with the same name replacing the earlier one. The method's name makes that probable, but it still has to be checked. I prefer this to comparing names explicitly, which would repeat the built-in names in a second place and could drift from them.

Values also have a timing question. The account id is read at the moment the resource is configured, so it is current each time the list is created. A plain dictionary is filled when the application item is prepared, which can be well before that, and the same item can probably be opened more than once. A value such as a currently selected department could then be stale. Allowing a value to be a Func<object> fixes this: it is called while the parameters are being applied, and its result is what gets sent. Plain values are passed through untouched.

Null needs a clear meaning. I leave an entry out when its value is null or when its function yields null, so an opener can keep one dictionary with all its filter names and simply have nothing to say for some of them. Passing null on would leave the outcome to the resource and the service. The rule covers only the supplied entries; the built-in parameters keep their present calls, whatever the widget holds.

Take an item whose "UsersParameters" holds "DepartmentId" with the value 7 and "Search" with a function that returns null. Today neither entry has any effect, and the first parameter set on the resource is the account id. With the new lines, "DepartmentId" is set to 7 first, "Search" is skipped, and the account id follows as before. If the function returns "ann" instead, "Search" is set to "ann" as well. With no such argument the dictionary is null, the helper returns at once, and the same built-in calls run in the same order as now.

One limit deserves a mention. The check is for Func<object>, and delegate variance lets a Func<string> pass as one, but not a Func<Guid>, because Guid is a value type. Such a delegate would be handed over as if it were the value itself, so the comment on the argument names the accepted type exactly. An exception thrown by a supplied function is not caught. It surfaces during creation, which I think is right, since swallowing it would quietly widen the list.

Tests should pin down four things: without the argument only the built-in parameters are set; a plain value and a function's result both arrive under their names; entries that are null or resolve to null never reach the resource; and a supplied entry that shares the account id's parameter name does not win. The last one also settles the assumption about repeated calls. I would also check what CSL.Q does when the argument holds some other type, as that probably decides whether a mistake fails loudly or is ignored.

@@ -1,10 +1,13 @@
 /*
  * Android-hosted list component that, on creation, configures a GET data resource for users and
- * attaches the current account id and two widget values as its parameters. Each item passed to PAN
+ * attaches the current account id and two widget values as its parameters. Further parameters can be
+ * supplied through the application item's optional "UsersParameters" argument; they are set before
+ * the account id and the widget values. Each item passed to PAN
  * gets two extra entries copied from its own value and name. After that, an optional callback read
  * from the application item's "Callback" argument is invoked with the item.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Runtime;
 
@@ -33,6 +36,11 @@
 
     internal const string TGL = "Callback";
 
+    // Optional argument: an IDictionary<string, object> of additional parameters for the users
+    // request. A value is either sent as it is or, if it is a Func<object>, evaluated when the
+    // list is created.
+    internal const string UsersParametersArgument = "UsersParameters";
+
     protected
     System.Action<
       Pelvedor.CMSListContent
@@ -43,6 +51,15 @@
         return CSL.Q<
           System.Action<Pelvedor.CMSListContent>
         >(this.ApplicationItem, "Callback", null);
+      }
+    }
+
+    private IDictionary<string, object> ExtraParameters {
+      get {
+        // Read once, while the users resource is being configured; a missing entry yields null.
+        return CSL.Q<
+          IDictionary<string, object>
+        >(this.ApplicationItem, UsersParametersArgument, null);
       }
     }
 
@@ -63,6 +80,9 @@
       System.Guid accountId =
         Pelvedor.AppData.Services.IApplicationService.CurrentApplication.ApplicationUserInstance.AccountId;
       this.usersResource.be_ = true;
+      // Applied ahead of the built-in parameters, so that on a shared name the built-in value is
+      // the one set last.
+      this.ApplyExtraParameters();
       this.usersResource.SetParameterValue(OJK.N(262702), accountId);
       this.usersResource.SetParameterValue(
         OJK.N(285510),
@@ -76,6 +96,27 @@
       this[OJK.N(98785)] =
         OJK.N(285598) +
           accountId.ToString() + ",";
+    }
+
+    // Copies the supplied parameters to the users resource. An entry whose value is null, or whose
+    // Func<object> yields null, is left out, so the same set of names can be supplied whether or
+    // not there is something to narrow the list by.
+    private void ApplyExtraParameters() {
+      IDictionary<string, object> parameters = this.ExtraParameters;
+      if (parameters == null) {
+        return;
+      }
+      foreach (KeyValuePair<string, object> parameter in parameters) {
+        object value = ResolveParameterValue(parameter.Value);
+        if (value != null) {
+          this.usersResource.SetParameterValue(parameter.Key, value);
+        }
+      }
+    }
+
+    private static object ResolveParameterValue(object value) {
+      System.Func<object> source = value as System.Func<object>;
+      return source != null ? source() : value;
     }
 
     protected override void PAN(
